The fast XML parser drops CDATA sections: their content never reaches the client, although it is ordinary element text. It also takes the first '>' as the end of every '!' or '?' markup. A CDATA section containing '>', a DOCTYPE with an internal subset, or a processing instruction with a '>' in it is cut short, and the rest leaks out as bogus character data. CDATA content should be reported as characters, unchanged. CDATA sections, DOCTYPE declarations and processing instructions should each end only at their real terminator, so that the text and elements after them come out right.

In the tag loop of parse, any markup that starts with '!' or '?' ends at the first '>' that is not inside quotes. For '!' markup the quotes are not tracked at all. processTag then decides whether that '>' really closes the markup. Today the '?' case always answers true. The '!' case only refuses for a comment whose '>' has no preceding '--'. Every other '!' markup, which its comment names as a DOCTYPE or CDATA section, is accepted at the first '>' and skipped without events.

That causes two separate faults. First, CDATA content is thrown away even when nothing goes wrong with the scan. '<a><![CDATA[x]]></a>' gives startElement and endElement for a and no characters at all. For a SAX-style client that collects element text, that loses data.

Second, the end of the markup is often found in the wrong place. Take '<a><![CDATA[1 < 2 > 0]]></a>'. The tag loop only looks for '>', so the '<' inside the section does no harm. It stops at the '>' after "1 < 2 ". processTag sees '!' with '[' at deb + 1, not '-', and returns true. The outer loop then finds text " 0]]" before the '<' of the end tag, and it reports that text as characters. The client receives " 0]]" instead of "1 < 2 > 0". A DOCTYPE has the same problem. With '<!DOCTYPE r [<!ENTITY e "v">]><r/>' the declaration is taken as ending after "v", and "]" turns up as a characters call before r starts. A processing instruction such as '<?pi a > b?>' leaks " b?>" in the same way. There the quote tracking does apply, because only '!' markup is excluded from it, but it does not help.

The fix belongs where the code already decides whether a '>' is final, which is the false return of processTag. The tag loop already handles false: it keeps start, moves index past the '>', and scans on. It also carries a partly read markup across buffer refills, because the refill copies from start. That mechanism already works for comments, so I extend the same rule to the other forms rather than adding a second scanning loop to parse. A separate loop in parse that looks for ']]>' directly would duplicate the refill and grow logic that appears twice there already.

I move the '!' handling into its own method, processDeclaration, and the '?' answer into processInstructionEnded, so that processTag stays a short dispatcher. A small helper, matchesAt, checks whether buffer from a position up to end starts with a given string, and it fails when fewer characters than the string's length remain. The literal openings "![CDATA[", "!DOCTYPE" and "!--" become constants next to XMLNS and BLANKURI.

For CDATA, the section counts as complete once the markup is at least the opening plus two characters and the two characters before '>' are ']]'. '<![CDATA[]]>' has end - deb equal to 10, which is exactly 8 plus 2, and its content is empty. '<![CDATA[]]]>' gives a content of one ']', which is what XML requires. If the opening matches but the tail is not ']]', the method returns false and the scan continues. On the example above, the first '>' is preceded by ' ' and '2', so it is rejected. The second is preceded by ']]', and processCData then reports buffer from deb + 8 to end - 2, which is "1 < 2 > 0".

processCData passes a slice of the shared buffer, exactly as parse does for text without '&'. CDATA content must not have entities decoded, so routing it through processCharacters would be wrong: '&amp;' inside a CDATA section has to stay as five characters. An empty section makes no call, which matches the index - start > 0 guard on ordinary text. The trace line uses the same "XmlParser characters ch=" wording as the other two characters paths.

For the DOCTYPE, I scan from just after '!DOCTYPE' to end. I count '[' and ']' outside quotes and track single or double quoted literals. The declaration is finished when no literal is open and the bracket count is back to zero. Inside the subset I skip comments whole, from '<!--' to the first '-->' that ends strictly before end, so a stray apostrophe or bracket in a comment does not affect the count. If that '-->' would only end at the candidate '>' itself, the subset is still open, so the method answers false. On the DOCTYPE example, the first '>' is reached with one bracket open and is rejected. At the '>' after ']', the count is zero and no quote is open, so the whole declaration is skipped and r's start and end follow with nothing in between. The scan restarts from deb at every candidate '>', so a long internal subset costs quadratic time in the worst case. That is acceptable for declarations, which are normally small.

For processing instructions I require '?' just before '>' and at least two characters of markup. Without the length check, '<?>' would see its own opening '?' as the closing one. I also turn off quote tracking for '?' markup in parse, just as for '!'. The instruction now has an exact terminator, and an apostrophe in free PI text would otherwise hide that terminator until the end of the stream. The XML declaration '<?xml version="1.0"?>' still ends at its '?>', because its quoted values contain no '>'.

The other '!' markup keeps its current behaviour. Comments are still decided by the '--' check, and anything shorter than '!----' or unrelated to these forms is still taken as finished at the first '>'. The order of checks matters: the CDATA and DOCTYPE tests come before the end - deb < 5 shortcut. That costs nothing, because both openings are eight characters and cannot match anything shorter.

This changes what callers receive, and the task asks for it. Documents with CDATA now deliver its content, where before they delivered nothing or a fragment. Markup that never reaches its real terminator now ends in the EOFException that parse already throws when a tag runs into the end of input. '<a><![CDATA[x>' used to be silently skipped and now throws. The existing expectation that '<a><b' throws EOFException is untouched. Start and end tags, attributes and namespace handling do not pass through any of the changed code.

Several comments have to follow the code. These are the file header's description of how processTag sorts markup, the quote-tracking comment in parse, the comment explaining when processTag returns false, and processTag's own summary, which now has to say what false means.

Tests should pin down several cases: CDATA with '<', '>' and '&amp;' delivered verbatim, an empty CDATA section producing no characters call, and ']]]>' giving a single ']'. A DOCTYPE with an internal subset, including an entity value that contains ']' and a comment that contains an apostrophe, should produce no characters. A processing instruction containing '>' should be skipped whole, an unterminated CDATA section should throw EOFException, and a CDATA section long enough to cross the 8192-character buffer should still arrive as one call.

@@ -1,8 +1,10 @@
 /*
  * Reads XML from a Reader in one forward pass and reports SAX-style events to an ISaxParser client
  * without building a tree. Each static extract call makes a fresh instance, and parse splits the
- * buffer at '<' and '>' into text runs and markup. processTag sorts markup into skipped
- * declarations and comments, end tags and start tags. Start tags go through the attribute methods
+ * buffer at '<' and '>' into text runs and markup. processTag sorts markup into CDATA sections,
+ * whose content is reported as text, skipped declarations, processing instructions and comments,
+ * end tags and start tags. Markup that may hold a '>' of its own is only finished at its real
+ * terminator. Start tags go through the attribute methods
  * and processQName, which resolve prefixes against the mapping arrays that processNamespace grows
  * and cleanPrefix shrinks. Per-depth caches keep each open element's names for its end tag.
  */
@@ -101,9 +103,10 @@
 							else {
 								if(c == '>') break;
 								// Quote tracking keeps a '>' inside an attribute value from ending
-								// the tag. Markup starting with '!' ignores quotes, so an
-								// apostrophe in a comment cannot hide its end.
-								if((c == '"' || c == '\'') && buffer[start] != '!') {
+								// the tag. Markup starting with '!' or '?' ignores quotes, so an
+								// apostrophe in a comment, CDATA section or processing instruction
+								// cannot hide its end; processTag finds the real end of those.
+								if((c == '"' || c == '\'') && buffer[start] != '!' && buffer[start] != '?') {
 									inQuote = true;
 									quote = c;
 								}
@@ -124,9 +127,12 @@
 							start = 0;
 						}
 						else {
-							// processTag returns false only for a comment whose '>' lacks a
-							// preceding '--'. The scan then resumes past that '>' from the same
-							// start, so '<!-- a > b -->' is one comment.
+							// processTag returns false when this '>' is not the end of the markup:
+							// a comment without a preceding '--', a CDATA section without ']]',
+							// a processing instruction without '?', or a DOCTYPE whose internal
+							// subset or quoted literal is still open. The scan then resumes past
+							// that '>' from the same start, so '<!-- a > b -->' is one comment and
+							// '<![CDATA[a > b]]>' one CDATA section.
 							if(processTag(start,index)) {
 								start = (index = index + 1);
 								break;
@@ -139,20 +145,18 @@
 		}
 		/// <summary>
 		/// deb is the index just after '&lt;' and end is the index of '&gt;'. The method returns
-		/// true once the markup is finished with.
+		/// true once the markup is finished with, and false when that '&gt;' belongs inside the
+		/// markup, so the caller keeps scanning for the next one.
 		/// </summary>
 		private bool processTag(int deb,int end) {
 			char[] buffer = this.buffer;
 			switch(buffer[deb]) {
 			case '?' :
-				return true;
+				// A processing instruction, the XML declaration included, ends only at '?>'. It is
+				// skipped without events.
+				return processInstructionEnded(deb,end);
 			case '!' :
-				// Markup starting with '!' but not '!--', such as a DOCTYPE or CDATA section, is
-				// skipped without events. Markup shorter than '!----' is also taken as finished.
-				if(end - deb < 5) return true;
-				if(buffer[deb + 1] != '-' || buffer[deb + 2] != '-') return true;
-				if(buffer[end - 2] != '-' || buffer[end - 1] != '-') return false;
-				return true;
+				return processDeclaration(deb,end);
 			case '/' :
 				// The end tag's own text is not read: the names cached at this depth are reported
 				// instead. cleanPrefix runs before curdepth drops, so it removes the mappings
@@ -204,6 +208,85 @@
 			client.characters(chars,0,length);
 		}
 		/// <summary>
+		/// deb is the '?' just after '&lt;'. Returns true when the '&gt;' at end is preceded by a
+		/// '?' other than the opening one, so '&lt;?&gt;' and '&lt;?pi a &gt; b?&gt;' are read to
+		/// their real end.
+		/// </summary>
+		private bool processInstructionEnded(int deb,int end) {
+			return end - deb >= 2 && buffer[end - 1] == '?';
+		}
+		/// <summary>
+		/// Handles markup starting with '!'. A CDATA section is reported as characters once its
+		/// ']]' is reached. A DOCTYPE is skipped once its internal subset and quoted literals are
+		/// closed. A comment is skipped once its '--' is reached. Any other '!' markup, and markup
+		/// shorter than '!----', is skipped at the first '&gt;'.
+		/// </summary>
+		private bool processDeclaration(int deb,int end) {
+			char[] buffer = this.buffer;
+			if(matchesAt(deb,end,CDATA_OPEN)) {
+				// '<![CDATA[]]>' is the shortest complete section: the opening plus ']]'.
+				if(end - deb < CDATA_OPEN.Length + 2) return false;
+				if(buffer[end - 2] != ']' || buffer[end - 1] != ']') return false;
+				processCData(deb + CDATA_OPEN.Length,end - 2);
+				return true;
+			}
+			if(matchesAt(deb,end,DOCTYPE_OPEN)) return isDoctypeEnded(deb + DOCTYPE_OPEN.Length,end);
+			if(end - deb < 5) return true;
+			if(buffer[deb + 1] != '-' || buffer[deb + 2] != '-') return true;
+			if(buffer[end - 2] != '-' || buffer[end - 1] != '-') return false;
+			return true;
+		}
+		/// <summary>
+		/// Reports buffer[deb] to buffer[end - 1], the content of a CDATA section, as one
+		/// characters call. The content is passed verbatim, with '&amp;' and '&lt;' left as they
+		/// are, as a slice of the shared buffer like other plain text. An empty section gives no
+		/// call.
+		/// </summary>
+		private void processCData(int deb,int end) {
+			if(end - deb > 0) {
+				if(com.quavanex.catjsystem.catjsyxmlparser.XmlFastParser.mon.isTracing(14)) com.quavanex.catjsystem.catjsyxmlparser.XmlFastParser.mon.traceText("XmlParser characters ch=" + new string(buffer,deb,end - deb));
+				client.characters(buffer,deb,end - deb);
+			}
+		}
+		/// <summary>
+		/// Scans a DOCTYPE from deb, just after '!DOCTYPE', to end. It is finished when no quoted
+		/// literal and no '[' internal subset is open. Comments inside the subset are skipped
+		/// whole, so a quote or bracket in them does not count. A comment whose '-->' is not
+		/// complete before end keeps the DOCTYPE open.
+		/// </summary>
+		private bool isDoctypeEnded(int deb,int end) {
+			char[] buffer = this.buffer;
+			int brackets = 0;
+			char quote = '\u0000';
+			for(int i = deb;i < end;i++) {
+				char c = buffer[i];
+				if(quote != '\u0000') {
+					if(c == quote) quote = '\u0000';
+					continue;
+				}
+				if(c == '"' || c == '\'') quote = c;
+				else if(c == '[') brackets++;
+				else if(c == ']') {
+					if(brackets > 0) brackets--;
+				}
+				else if(c == '<' && brackets > 0 && matchesAt(i + 1,end,COMMENT_OPEN)) {
+					int j = i + 1 + COMMENT_OPEN.Length;
+					while(j + 2 < end && (buffer[j] != '-' || buffer[j + 1] != '-' || buffer[j + 2] != '>')) j++;
+					if(j + 2 >= end) return false;
+					i = j + 2;
+				}
+			}
+			return quote == '\u0000' && brackets == 0;
+		}
+		/// <summary>
+		/// True when buffer[pos..end) starts with s.
+		/// </summary>
+		private bool matchesAt(int pos,int end,string s) {
+			if(end - pos < s.Length) return false;
+			for(int i = 0;i < s.Length;i++) if(buffer[pos + i] != s[i]) return false;
+			return true;
+		}
+		/// <summary>
 		/// A name runs to '=' or whitespace. The value starts at the next non-space character,
 		/// which serves as its quote, and ends at the next copy of that character. For a="x", the
 		/// name ends at '=', the value spans the quoted "x", and found breaks out of the inner
@@ -419,6 +502,9 @@
 		private const string XMLNS = "xmlns";
 		private static readonly int LXMLNS = XmlFastParser.XMLNS.Length;
 		private const string BLANKURI = "";
+		private const string CDATA_OPEN = "![CDATA[";
+		private const string DOCTYPE_OPEN = "!DOCTYPE";
+		private const string COMMENT_OPEN = "!--";
 		private const int CACHEDEPTH = 20;
 		private const int BUFLENGTH = 8192;
 		private com.quavanex.catjsystem.catjsyxmlparser.ISaxParser client;
